The sort tests rely on every barcode they look up being in the state, and nothing checks what a sort job does with a barcode that matches no container. A lookup miss fails with a bare "Sequence contains no matching element" that never names the barcode. The return to plant should also be pinned for an unknown scan: it should list nothing, create no container and book no sorting.

Today the `Container` helper pulls the `containers` array out of the state with a null-forgiving `!`, then calls `First` with the barcode predicate. Its comment says an unknown barcode fails the test, and it does. But the failure is an `InvalidOperationException` from LINQ that says nothing about which barcode was missing. If the state has no `containers` key at all, the `!` does not protect anything, and `AsArray` on null ends in a `NullReferenceException`. Both failures happen deep inside a helper that most tests share, so a broken fixture or a renamed key looks the same as a wrong barcode.

I want both misses to fail as assertions that say what went wrong. I also want a way to ask whether a barcode is present without failing. The second need is the reason I split the lookup in two. A new `FindContainer` returns the first match or null, and it asserts that the array exists. `Container` keeps its name, signature and result for every barcode that exists, and turns a null from `FindContainer` into an assertion naming the barcode. I could put a try/catch around `First` instead, but then there would still be no way to check for absence, which is exactly what an invalid-input case needs. The earliest record still wins when barcodes repeat, because `FirstOrDefault` keeps the order that `First` had. I keep the `(string)` cast on `BARCODE` as the other lookups write it.

For the edge case itself, the return to plant is the cleanest job to drive. The existing test already shows a good scan: "tap 19", a barcode, "enter", "show", "tap 5" gives a row like "16000008 | Return to plant | 2000", and the sortings stay empty. I run the same script with 19999999, which matches no record in the world. The new test then pins three things. No row "19999999 | Return to plant" appears in the transcript. `FindContainer` still finds no container with that barcode, so the scan invented no record. The sortings are absent or empty, checked the same way as in the good case, with the null test first.

I deliberately do not assert the last screen or an error message text. An unknown scan may leave a dialog open, so "tap 5" may not return to `GlSelectApplicationView`, and I do not want the test to depend on wording that nothing here fixes. The transcript echo "> type 2 19999999" cannot match the row text, because the row has " | Return to plant" after the barcode.

With the new lines, `Container(world, "16000005")` still returns the same record as before. `Container(world, "19999999")` now fails with "No container with barcode 19999999 in the state." instead of "Sequence contains no matching element". A state without `containers` now fails with "The state has no containers array." instead of a null reference.

@@ -30,9 +30,22 @@
 
         private static JsonObject Container(JsonObject world, string barcode)
         {
-            // First throws when no record has the barcode, so an unknown barcode fails the test;
-            // with duplicate barcodes the earliest record wins.
-            return world["containers"]!.AsArray().Select(c => c!.AsObject()).First(c => (string)c["BARCODE"] == barcode);
+            // An unknown barcode fails the test with a message naming it; with duplicate barcodes
+            // the earliest record wins.
+            JsonObject? found = FindContainer(world, barcode);
+            Assert.True(found != null, $"No container with barcode {barcode} in the state.");
+            return found!;
+        }
+
+        /// <summary>
+        /// Returns the earliest container record with the barcode, or null when there is none. A
+        /// state without a containers array fails the test.
+        /// </summary>
+        private static JsonObject? FindContainer(JsonObject world, string barcode)
+        {
+            JsonArray? containers = world["containers"]?.AsArray();
+            Assert.True(containers != null, "The state has no containers array.");
+            return containers!.Select(c => c!.AsObject()).FirstOrDefault(c => (string)c["BARCODE"] == barcode);
         }
 
         [Fact]
@@ -181,5 +194,18 @@
             // array is empty; the null check must come first.
             Assert.True(world["sortings"] == null || world["sortings"]!.AsArray().Count == 0);
         }
+
+        [Fact]
+        public void ReturnToPlantWithAnUnknownBarcodeListsNothingAndPostsNothing()
+        {
+            using var app = AppRun.Start();
+            // 19999999 matches no container record, so the scan must add no list entry, create no
+            // container and book no sorting.
+            string output = app.Run(As("tap 19", "type 2 19999999", "enter", "show", "tap 5"));
+            Assert.DoesNotContain("19999999 | Return to plant", output);
+            JsonObject world = app.State();
+            Assert.Null(FindContainer(world, "19999999"));
+            Assert.True(world["sortings"] == null || world["sortings"]!.AsArray().Count == 0);
+        }
     }
 }
